Extra game clients are placed with a fixed formula that ignores the monitor. The first client goes to the right of the main game and every later one goes on a second row, each further to the right. From the fourth client on, windows land past the edge of an ordinary screen, and the second row can fall under the taskbar or below the bottom of a short display. Windows should instead be tiled over the primary screen's usable area, with the top-left spot left free for the main game. When the screen is full, later windows should be offset so they stay reachable.

Today GetBf2CmdLine works out the window position with a two-branch rule. Index 0 gets (szx, 0). Every other Index gets (szx * (Index - 1), szy). With the default 800x600 size that gives (800,0), (0,600), (800,600), (1600,600), (2400,600), and so on. Only the first three positions form a sensible grid, and even those assume a desktop at least 1600 wide and 1200 high. The row never wraps, so a fourth or fifth extra client is placed wherever the arithmetic lands, often wholly off screen. The screen size is never consulted, even though the file already imports System.Windows.Forms.

The cause is that the layout is written as a hard-coded picture of a 2x2 grid rather than as a grid computed from the display. I want the position to come from the actual space available. That means the primary screen's WorkingArea, which already leaves out the taskbar, cut into cells of szx by szy and filled row by row.

Cell 0, the top-left corner, belongs to the main client. The present code already avoids it, since no extra client ever gets (0,0), so I keep that rule. Extra clients fill cells 1 onward. When the grid has only one cell, because the window is as large as the screen, nothing can be kept free and that single cell is used.

When every free cell is taken, I start again from cell 1 and add CascadeStep pixels, 32, per round on both axes. The later windows then sit slightly below and to the right of the earlier ones instead of covering them exactly. I considered simply letting the row continue beyond the screen, which is what the code does now, and also wrapping back onto cell 0. The first is the problem itself. The second would put an extra client right on top of the main game.

After the cascade offset I clamp wx to at most area.Right - szx, and wy to at most area.Bottom - szy. Neither clamp goes below the area's own X or Y. This keeps the whole window inside the working area whenever the window fits at all. When szx is wider than the area, the Math.Max keeps the window at the left edge instead of pushing it to a negative coordinate. The clamp only ever matters for the cascade. A plain cell position can never overflow a window that fits, because column * szx + szx is at most columns * szx, which is then at most the area's width.

I put the computation in a private method, GetWindowPosition, that takes szx and szy and returns wx and wy through out parameters. That keeps the command-line building readable, and the call site shrinks to one line in place of the if/else. Reading the screen goes into a second small static method, GetWorkingArea. If Screen.PrimaryScreen ever returns null, for instance without an interactive desktop, that method falls back to a 2*szx by 2*szy rectangle at the origin. On that fallback the first three clients get exactly the positions the old comment promised: (szx,0), (0,szy) and (szx,szy). Rectangle lives in System.Drawing, so I add that using. A WinForms project references that assembly anyway.

The window size in Video may be unusual. A zero or negative WindowWidth would make the grid division blow up, so the cell size used for division is Math.Max(1, szx) and Math.Max(1, szy). The values sent as +szx and +szy stay exactly what they are now; only the tiling uses the guarded values. Columns and rows are each at least 1. That also covers a window larger than the screen.

Two examples. Take a 1920x1040 working area at the origin with the default 800x600 windows. There are 2 columns and 1 row, so 2 cells and 1 free cell. Index 0 gets cell 1 on round 0, giving (800,0), the same as today. Today Index 1 goes to (0,600), which hangs 160 pixels below the working area. With the new rule it is round 1, cell 1, giving (832,32). The clamp allows up to 1120 and 440, so that position stands. Index 2 then gets (864,64). On a 2560x1400 area there are 3 columns and 2 rows, so 5 free cells. Index 0 is at (800,0), Index 1 at (1600,0), Index 2 at (0,600), Index 3 at (800,600) and Index 4 at (1600,600). All of them are fully visible, whereas the old rule sent Index 4 to (2400,600), partly past the right edge.

This changes where windows open on most monitors, which is the point of the task. The rest of the command line keeps its content and order: the +szx and +szy values, the +wx and +wy keys, and the join arguments. Index is still the constructor argument. In the program, BetaQuickSettings creates each instance with ExtraClients.Count, so Index starts at 0 and grows by one per client, and the slot arithmetic needs no negative case.

The file header says the screen position is "derived from Index". That is still true but too vague now, so I reword it to say the windows are tiled over the primary screen's working area. The old comment above the if/else, giving the 800x600 examples, would become false. It goes, and a comment on the new method describes the grid, the reserved cell and the cascade.

A test should pin down a few things. The free-cell count falls back to one cell when the grid has a single cell. The first three indices on the 2x2 fallback area reproduce the old coordinates. A fourth index on that area is clamped to (szx, 32). No result for a window that fits leaves the working area. Offsets in the working area, such as a taskbar on the left or top, must be carried into wx and wy. That is why both coordinates start from area.X and area.Y rather than 0.

Multi-monitor placement is left alone on purpose. Tiling on the primary screen matches where the main game opens by default. Choosing another screen would need a setting that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Builds the command line for one extra game client. It adds the mod path, a player name and
- * password taken from the account, a window size and a screen position derived from Index, and a
+ * password taken from the account, a window size, a screen position that tiles the windows by Index
+ * over the working area of the primary screen, and a
  * join target chosen from BetaQuickSettings' static svConfig and loadLevel.
  */
 using FH2Launcher.Configs;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +15,21 @@
 {
     public class ClientInstance
     {
+        // Offset in pixels added per round once every free cell of the screen is taken.
+        private const int CascadeStep = 32;
+
+        // Uses the working area of the primary screen, so the taskbar stays uncovered. Without a
+        // screen a grid of two columns and two rows of the window size is assumed.
+        private static Rectangle GetWorkingArea(int szx, int szy)
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return new Rectangle(0, 0, szx * 2, szy * 2);
+            }
+            return screen.WorkingArea;
+        }
+
         public ClientInstance(PlayerAccount account, int index)
         {
             Account = account;
@@ -69,18 +86,8 @@
 
             int wx;
             int wy;
-            // Windows are tiled by Index. With an 800x600 size, index 0 goes at (800,0), index 1
-            // at (0,600) and index 2 at (800,600).
-            if (Index == 0)
-            {
-                wx = szx;
-                wy = 0;
-            }
-            else
-            {
-                wx = szx * (Index - 1);
-                wy = szy;
-            }
+            // Windows are tiled by Index over the primary screen, see GetWindowPosition.
+            GetWindowPosition(szx, szy, out wx, out wy);
 
             sb.Append(" +wx ");
             sb.Append(FH2Common.StrUtils.ToStr(wx));
@@ -101,5 +108,35 @@
             
             return sb.ToString();
         }
+
+        // Splits the working area into cells of szx by szy, filled row by row. Cell 0 (top left)
+        // is kept free for the main client unless it is the only cell, so extra clients start at
+        // cell 1. When every free cell is taken the layout starts again, shifted by CascadeStep
+        // per round, and the window is kept inside the working area whenever it fits.
+        private void GetWindowPosition(int szx, int szy, out int wx, out int wy)
+        {
+            int cellWidth = Math.Max(1, szx);
+            int cellHeight = Math.Max(1, szy);
+            Rectangle area = GetWorkingArea(cellWidth, cellHeight);
+
+            int columns = Math.Max(1, area.Width / cellWidth);
+            int rows = Math.Max(1, area.Height / cellHeight);
+            int cells = columns * rows;
+
+            int firstCell = cells > 1 ? 1 : 0;
+            int freeCells = cells - firstCell;
+
+            int round = Index / freeCells;
+            int cell = firstCell + Index % freeCells;
+
+            int column = cell % columns;
+            int row = cell / columns;
+
+            wx = area.X + column * cellWidth + round * CascadeStep;
+            wy = area.Y + row * cellHeight + round * CascadeStep;
+
+            wx = Math.Min(wx, Math.Max(area.X, area.Right - cellWidth));
+            wy = Math.Min(wy, Math.Max(area.Y, area.Bottom - cellHeight));
+        }
     }
 }
